Restarting the controller with "-restart" always ends in a message box on success, so a script or scheduled job hangs until someone clicks it away and only then gets the exit code. Let callers add "-quiet" after "-restart" to skip that box, with exit codes and plain "-restart" unchanged. The usage text should also list the switches, since it mentions only the address form today.

On "-restart" the present code calls Restart(false), keeps the result in restarted, and on success calls MessageBox.Show before it reaches return 0. That call is modal, so the process stays alive until someone presses OK. For a person at the keyboard this is a useful confirmation. For an unattended caller it is a trap: the restart has worked, yet the exit code that says so never arrives. A failed restart has no such problem, because it returns -1 without showing anything. So the successful case is the one that blocks.

The argument check already allows two arguments, and the restart branch never looks at the second one. That leaves a natural place for the option: "-quiet" goes after "-restart", and the limit of two stays as it is. Dropping the box altogether would be simpler, but it would take the confirmation away from people who run the command by hand. A separate switch for a silent restart would need a second branch making the same controller call. I compare the text exactly, as the test for "-restart" does, so "-Quiet" does not count.

I also put the failure check first in that branch. Once failure has returned -1, the only question left is whether to show the confirmation, and quiet does not get mixed into the success test. The Restart argument, the message text and its title all stay as they are.

With "-restart" alone, a successful restart shows "Controller successfully Restarted." and returns 0 once the box is closed, both now and afterwards. With "-restart -quiet", the present lines ignore the second argument and show the same box; the new lines return 0 straight away. If the restart fails, both forms return -1 with no box. Any other second argument, such as "-restart now", is still ignored and still gets the box. Rejecting it might catch a misspelt option, but it would also break command lines that work today, so I leave that alone and say so in the comment. "-quiet" given first is not treated as an option, because only the second position is read.

The usage box names only the address form, so nobody could learn of the new option from it, or of the existing switches. I list "-status", "-check" and "-restart [-quiet]" there, each on its own line, and keep the first two lines of the text as they are. The header comment gets a sentence about the option too. A check should pin down four cases: plain and quiet restart, each with success and with failure, looking at both the exit code and whether a box appears. Restart is called statically, so this probably needs a real controller or a run by hand. One more run with three arguments should show the longer usage text and still return 0.

@@ -2,7 +2,8 @@
  * Runs a command-line configuration tool and turns each outcome into the process exit code. The
  * "-status"/"-check" and "-restart" switches act on the controller directly; any other first
  * argument is parsed as an IP address and, with an optional password, opens a modal Properties
- * dialog. Only failures return -1; usage and address errors return 0.
+ * dialog. "-quiet" after "-restart" leaves out the success message. Only failures return -1;
+ * usage and address errors return 0.
  */
 using System;
 using System.Net;
@@ -23,7 +24,10 @@
             // switch first.
             if (Args.Length < 1 || Args.Length > 2)
             {
-                MessageBox.Show("Usage:\nCONFIG.EXE IPAddress [Password]");
+                MessageBox.Show("Usage:\nCONFIG.EXE IPAddress [Password]\n" +
+                    "CONFIG.EXE -status\n" +
+                    "CONFIG.EXE -check\n" +
+                    "CONFIG.EXE -restart [-quiet]");
                 return 0;
             }
 
@@ -38,16 +42,19 @@
 
             if (Args[0] == "-restart")
             {
-                bool restarted = mimeRia232Controller.Restart(false);
-                if (restarted)
+                // The success box holds the process open until someone closes it, so unattended
+                // callers can pass "-quiet". Any other second argument is ignored.
+                bool quiet = Args.Length > 1 && Args[1] == "-quiet";
+
+                if (!mimeRia232Controller.Restart(false))
+                {
+                    return -1;
+                }
+                if (!quiet)
                 {
                     // For example, "-restart" becomes "Restart", giving "Controller successfully
                     // Restarted."
                     MessageBox.Show("Controller successfully " + GetCommand(Args[0].Replace("-", "")) + "ed.", "MimeRia232 Controller");
-                }
-                if (!restarted)
-                {
-                    return -1;
                 }
                 return 0;
             }
